Driving time estimates ignore when the drive takes place. The request carries no time of departure and the total adds up each leg's plain duration, so a round through the morning rush gets the same figure as one at night. Let a caller state when the drive leaves the first stop, and have the duration follow the traffic expected then. Long rounds that are split into subroutes must count the time already driven. A time already past counts as now. Without a stated departure, requests and results stay exactly as they are.

The estimate is built from `leg["duration"]["value"]`, summed over every leg of every subroute. That is the service's general figure for the road, with no regard to the hour. The URL says where the drive goes and which key pays for it, but nothing about when, so the service has no way to answer differently for eight in the morning and for midnight. Reading the response differently is therefore not enough; the request has to change as well.

The Directions service takes a `departure_time` in whole seconds since 1970, or the word `now`, and then adds `duration_in_traffic` to a leg beside `duration`. It attaches a condition that matters here: the traffic figure is given only when the request has no stopover waypoints. Ordinary waypoints are stopovers, and any round of three or more stops has them. Sending the departure alone would work for two stops and silently give the old figure for everything longer. So the intermediate stops must carry the `via:` prefix when a departure is set.

That prefix has a price. The service then treats the stops as points to pass through and returns one leg for the subroute instead of one per stop. The estimate only sums legs, so a single leg gives just as good a total, and the distance is read the same way. The line on the map may differ a little at a stop, because passing through is not the same as arriving and setting off again. That is acceptable for something the caller asks for, and it belongs in the property's comment.

The setting could be static, as `BaseAddress` is. An address is the same for the whole program, though, while a departure belongs to one round, and two rounds planned at once would overwrite each other's time. An instance property, `DepartureTime`, nullable and null by default, suits it better. The factory creates the object with `new GoogleMapsDirection()`, which still compiles and still means no departure. A caller who wants traffic constructs the class directly and sets the property.

A further parameter on the public methods is the other obvious route. They probably implement `IMapsDirection`, so a changed signature would spread to the interface and whatever else implements it. The public `BuildDirectionUrl` keeps its two parameters and passes the property on to a private overload that takes the departure explicitly. The overload is needed because the departure differs from one subroute to the next, and altering the property during a request would be a poor way to convey that.

Subroutes are where a naive version goes wrong. `GetRoutes` steps through the stops by `MaxWaypoints + 1`, and each further request begins where the last one ended. If all of them carried the same departure, the last stretch of a long day would be estimated with the traffic of its first hour. The loop already requests them one after another and has each route in hand before the next is asked for, so it can move the departure forward by the seconds just estimated. Time spent standing at a stop is unknown here and is not counted.

Take a departure of 1900000000 and `MaxWaypoints + 5` stops, where the first subroute comes back as 5400 seconds in traffic. Today both URLs lack a time altogether. With the departure set, the first carries `departure_time=1900000000` and the second, which starts at index `MaxWaypoints + 1`, carries `departure_time=1900005400`. For three stops with 59.2,18.2 in the middle, the waypoints value goes from `59.2%2C18.2` to `via%3A59.2%2C18.2`, and without a departure it remains `59.2%2C18.2`.

For the duration itself, consider a leg with `duration` 600 and `duration_in_traffic` 840. The present sum adds 600; the new one adds 840. The service can leave the traffic figure out where it has no traffic data, and then the leg still has its 600, which is the best number available. Falling back leg by leg is better than failing the whole estimate. The same small helper has to serve both the total and the advance of the departure, so that the two never disagree about how long a subroute takes.

A time in the past needs care, since the service refuses one. It is also easy to arrive at by accident: a caller sets the current time, and a second goes by before the request is sent. Treating a past time as now avoids that. The formatting compares whole seconds, because those are what is sent, and writes `now` unless the departure is strictly later than the present second.

Formatting alone does not settle it for several subroutes. If the departure is an hour old and the first subroute takes half an hour, adding to the stale time gives a moment still half an hour past, and the second request would also say `now` when it should say half an hour from now. So `GetRoutes` brings the departure up to the present before the loop begins, and every later sum starts from there. The comparison with a null departure is false, so the default case passes through untouched, and the null-conditional `AddSeconds` leaves it null after each subroute.

Compatibility rests on the null case. With no departure the prefix is an empty string, no time is appended, and the order of the parameters is unchanged, so the URL is the same text as now. The leg then has no traffic figure to prefer, so the sum is the same too. Errors keep their path: any status other than `OK` throws as before, including whatever the service objects to in a departure.

Tests should pin down the URL with and without a departure, including the `via:` prefix on intermediate stops only, and the fallback for a leg lacking the traffic figure. The most valuable case is a round longer than one request against the local server, checking that the second departure equals the first plus the first subroute's seconds in traffic. One more should set a departure an hour back and check that the first request says `now` and the second gives a time in the future.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Driving directions from the Google Directions web service. Stops beyond what one request
     /// takes are fetched as further subroutes, each starting at the stop where the one before it
-    /// ended.
+    /// ended. With a departure time set, the driving time follows the traffic expected on the way.
     /// </summary>
     public class GoogleMapsDirection : IMapsDirection
     {
@@ -26,15 +26,38 @@
         /// </summary>
         public static String BaseAddress { get; set; } = "https://maps.googleapis.com";
 
+        /// <summary>
+        /// When the drive leaves the first stop; a time already past counts as now. Null, the
+        /// default, estimates without regard to traffic. With a time set, the stops in between are
+        /// requested as points to pass through, so the route can differ slightly around them.
+        /// </summary>
+        public DateTimeOffset? DepartureTime { get; set; }
+
         private static readonly HttpClient client = new HttpClient();
 
         public String BuildDirectionUrl(LatLongDTO[] latLongDTOs, String key)
+        {
+            return BuildDirectionUrl(latLongDTOs, key, DepartureTime);
+        }
+
+        /// <summary>
+        /// Address of one request, whose departure can be later than that of the whole drive.
+        /// </summary>
+        private String BuildDirectionUrl(LatLongDTO[] latLongDTOs, String key, DateTimeOffset? departure)
         {
             String url = $"{BaseAddress.TrimEnd('/')}/maps/api/directions/json?origin={Format(latLongDTOs.First())}&destination={Format(latLongDTOs.Last())}";
 
             if (latLongDTOs.Length > 2)
             {
-                url += "&waypoints=" + Uri.EscapeDataString(String.Join("|", latLongDTOs.Skip(1).Take(latLongDTOs.Length - 2).Select(Format)));
+                // The service gives a time in traffic only when no waypoint is a stopover.
+                String prefix = departure.HasValue ? "via:" : "";
+
+                url += "&waypoints=" + Uri.EscapeDataString(String.Join("|", latLongDTOs.Skip(1).Take(latLongDTOs.Length - 2).Select(s => prefix + Format(s))));
+            }
+
+            if (departure.HasValue)
+            {
+                url += "&departure_time=" + Format(departure.Value);
             }
 
             return url + "&key=" + Uri.EscapeDataString(key);
@@ -69,7 +92,7 @@
             foreach (JToken leg in GetRoutes(latLongDTOs, key).SelectMany(r => r["legs"]))
             {
                 response.Distance += (long)leg["distance"]["value"];
-                response.Duration += (long)leg["duration"]["value"];
+                response.Duration += GetDuration(leg);
             }
 
             return response;
@@ -77,26 +100,53 @@
 
         /// <summary>
         /// Requests each subroute in travel order and gives its first route; any status but OK
-        /// throws with the service's status and message.
+        /// throws with the service's status and message. With a departure time set, each further
+        /// subroute departs when the one before it arrives.
         /// </summary>
         private List<JToken> GetRoutes(LatLongDTO[] latLongDTOs, String key)
         {
             List<JToken> routes = new List<JToken>();
+            DateTimeOffset? departure = DepartureTime;
+
+            // Further departures are counted from this one, so a past time is brought up to now first.
+            if (departure < DateTimeOffset.UtcNow)
+            {
+                departure = DateTimeOffset.UtcNow;
+            }
 
             for (int start = 0; start < latLongDTOs.Length - 1; start += MaxWaypoints + 1)
             {
                 LatLongDTO[] stops = latLongDTOs.Skip(start).Take(MaxWaypoints + 2).ToArray();
-                JObject result = JObject.Parse(client.GetStringAsync(BuildDirectionUrl(stops, key)).GetAwaiter().GetResult());
+                JObject result = JObject.Parse(client.GetStringAsync(BuildDirectionUrl(stops, key, departure)).GetAwaiter().GetResult());
 
                 if ((String)result["status"] != "OK")
                 {
                     throw new InvalidOperationException($"Directions {result["status"]}: {result["error_message"]}");
                 }
 
-                routes.Add(result["routes"][0]);
+                JToken route = result["routes"][0];
+
+                routes.Add(route);
+                departure = departure?.AddSeconds(route["legs"].Sum(leg => GetDuration(leg)));
             }
 
             return routes;
+        }
+
+        /// <summary>
+        /// Seconds one leg takes: in traffic where the service gives that, otherwise in general.
+        /// </summary>
+        private static long GetDuration(JToken leg)
+        {
+            return (long)(leg["duration_in_traffic"] ?? leg["duration"])["value"];
+        }
+
+        private static String Format(DateTimeOffset departure)
+        {
+            long seconds = departure.ToUnixTimeSeconds();
+
+            // The service refuses a time in the past.
+            return seconds > DateTimeOffset.UtcNow.ToUnixTimeSeconds() ? seconds.ToString(CultureInfo.InvariantCulture) : "now";
         }
 
         private static String Format(LatLongDTO latLongDTO)
